The shared report settings controller spells out the same work more than once. Turning a stored report into the settings model, including the numeric cast of the filter type, is written separately for the list and for the single report. The edit action breaks every line of tag text into tags twice, and it saves in two different branches. A change to any of these has to be made in two places and can easily drift. Each step should be stated once, with responses, saved data and silently ignored requests staying exactly as they are.

The settings model is built in two actions. GetAll constructs a SharedReportSettingsViewModel from sp.Id, sp.Name, sp.Hash, sp.TagCombinations and a cast of sp.BillableFilterType, and Get does the same with sharedReport. The two expressions agree today, but nothing keeps them that way. The remark that the stored filter type's numeric values must line up with the shared enum sits only above the list version, although the single-report version depends on it just as much. If someone adds a field to the model and feeds it in one action only, the list and the detail view start to disagree.

Edit has the same trouble in another form. For each line of tag text it calls TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination once to check that every tag is valid, and again to join the tags. The reader has to compare two long calls to be sure that the tags being checked are the tags being stored. After that, the create branch saves a new report and returns, while the update path ends in a save of its own. The two saves differ only in which report they are given.

For the mapping I want one private static method, CreateViewModel, which takes a SharedReport and holds both the cast and the remark about it. GetAll passes it to Select and Get calls it directly. Another constructor on the view model would also do, but the existing one takes plain values and is public, so I would rather leave that class alone and keep the knowledge of the stored type in the controller. The method needs no instance state, so static fits.

For the tags, the pipeline can break each line up first, filter on the resulting tags and then join those same tags. Distinct and ToArray stay at the end, so order and collapsing do not change. Take the text "bug, ui" on two consecutive lines, and assume both tags are valid and already in the normalized casing. The present code breaks up each line twice, four calls in all, and ends with the single entry "bug, ui". The new code makes two calls and ends with the same single entry. If one line held an invalid tag, All would be false for it and the line would be dropped either way.

For saving, I let the two branches decide only which report is to be saved: a new one from SharedReport.CreateNew, or the existing one after Update. The save then follows once for both. With id 0 or null, today's code creates the report, saves it and returns; the new code creates it, skips the else branch and reaches the shared save. With id 7 belonging to a report that the lookup finds, both versions update it and save it once. If the lookup gives null for 7, both return before any save and report no error, so the early return has to stay inside the else branch.

The owner expression in the create branch stays as it is: the current user's id as a string under multitenancy, null otherwise. GetAll uses the same id expression to choose its reports, and it would be possible to fold that in as well. I leave it, because there the setting chooses between two different queries while here it chooses between an id and null, and one shared helper would blur that difference for little gain.

One point depends on code elsewhere. If the tag splitter returns a lazy sequence, the new pipeline still walks it twice, once in All and once in the join, which is no worse than the two calls made now. It probably has no side effects, so calling it once per line should not be noticeable.

Tests should pin the behaviour rather than the structure. For one stored report, the list and the single lookup should give equal values in all five fields, including the filter type. For editing, I would check that a repeated line is stored once, that a line with an invalid tag is dropped while its neighbours survive, that a null id and 0 each cause exactly one save of a new report, and that an unknown id causes none.

@@ -53,10 +53,7 @@
             await _sharedReportsDatabase.GetSharedReportByOwnerAsync(_userAccessor.User.UserId.ToString(), cancellationToken) :
             await _sharedReportsDatabase.GetSharedReportsAsync(cancellationToken);
 
-        // The stored filter type is cast directly to the shared enum, so its numeric values must
-        // line up.
-        return sharedReports.Select(sp => new SharedReportSettingsViewModel(sp.Id, sp.Name, sp.Hash, sp.TagCombinations,
-            (Shared.Reporting.ReportQueries.TagLabelFilterType)sp.BillableFilterType)).ToArray();
+        return sharedReports.Select(CreateViewModel).ToArray();
     }
 
     [Authorize]
@@ -82,8 +79,7 @@
             return null;
         }
 
-        return new SharedReportSettingsViewModel(sharedReport.Id, sharedReport.Name, sharedReport.Hash, sharedReport.TagCombinations,
-            (Shared.Reporting.ReportQueries.TagLabelFilterType)sharedReport.BillableFilterType);
+        return CreateViewModel(sharedReport);
     }
 
     [Authorize]
@@ -109,29 +105,32 @@
         // rest are rejoined with ", ". Lines that yield the same rejoined text are kept once, so
         // two lines listing the same tags in the same order collapse into one entry.
         var parsedTagCombinations = tagCombinations.SplitIntoLines(StringSplitOptions.None)
-            .Where(tc => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tc).All(TagUtil.IsValidTag))
-            .Select(tc => string.Join(", ", TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tc))).Distinct().ToArray();
+            .Select(tc => TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tc))
+            .Where(tags => tags.All(TagUtil.IsValidTag))
+            .Select(tags => string.Join(", ", tags)).Distinct().ToArray();
+
+        SharedReport sharedReport;
 
         // A null or 0 id creates a report. Its owner is the current user under multitenancy and
         // null otherwise.
         if (id == null || id == 0)
         {
-            await _sharedReportsDatabase.SaveSharedReportAsync(SharedReport.CreateNew(_multitenancySettings.Enabled ? _userAccessor.User.UserId.ToString() : null,
-                name, parsedTagCombinations, billableFilterType), CancellationToken.None);
-
-            return;
-        }
-
-        var sharedReport = await GetSharedReportForUserAsync((int)id, CancellationToken.None);
-
-        // Ids not found, or not owned by the user under multitenancy, are ignored without any
-        // error.
-        if (sharedReport == null)
-        {
-            return;
-        }
-
-        sharedReport.Update(name, parsedTagCombinations, billableFilterType);
+            sharedReport = SharedReport.CreateNew(_multitenancySettings.Enabled ? _userAccessor.User.UserId.ToString() : null,
+                name, parsedTagCombinations, billableFilterType);
+        }
+        else
+        {
+            sharedReport = await GetSharedReportForUserAsync((int)id, CancellationToken.None);
+
+            // Ids not found, or not owned by the user under multitenancy, are ignored without any
+            // error.
+            if (sharedReport == null)
+            {
+                return;
+            }
+
+            sharedReport.Update(name, parsedTagCombinations, billableFilterType);
+        }
 
         await _sharedReportsDatabase.SaveSharedReportAsync(sharedReport, CancellationToken.None);
     }
@@ -188,6 +187,14 @@
         var ownedReports = await _sharedReportsDatabase.GetSharedReportByOwnerAsync(_userAccessor.User.UserId.ToString(), cancellationToken);
         return ownedReports.FirstOrDefault(sp => sp.Id == id);
     }
+
+    private static SharedReportSettingsViewModel CreateViewModel(SharedReport sharedReport)
+    {
+        // The stored filter type is cast directly to the shared enum, so its numeric values must
+        // line up.
+        return new SharedReportSettingsViewModel(sharedReport.Id, sharedReport.Name, sharedReport.Hash, sharedReport.TagCombinations,
+            (Shared.Reporting.ReportQueries.TagLabelFilterType)sharedReport.BillableFilterType);
+    }
 }
 
 public class SharedReportSettingsViewModel
